The text formatting checksum cuts the font size down to a twentieth of a point instead of taking the closest one. A size that lies a hair below a twentieth, such as 10.15 after a trip through single precision, is counted one unit too low. The checksum then differs from that of the same font with the exact size, and text that has not changed can look changed. The size should count as its nearest twentieth of a point, with halves going up. Sizes already on a twentieth must keep today's checksum, and the byte layout must stay as it is.

The checksum is taken over bytes, so every field has to become an exact integer before it is written. For the font size that happens in `WriteFontCheckSum`, with `(int)(fontInfo.Size * 20)`. The comment above it says that the product is truncated, and its two examples, 11 to 220 and 10.5 to 210, are both sizes where the product is already whole. For those it makes no difference how the fraction is dropped, which is why the line looks harmless.

The trouble starts when the product is not whole. A C# cast to `int` discards the fraction whatever its size, so 202.99999 becomes 202 just as 202.1 does. The 10.5 example shows that `Size` carries fractions, so it is probably a `double` or a `float`, and most twentieths of a point have no exact binary form. A size can therefore sit slightly below the value it stands for, and the cast turns that tiny error into a whole unit.

A concrete case is 10.15 points, which should be 203 twentieths. Stored in single precision, the closest value is about 10.1499996. If that value is widened to `double` and multiplied by 20, it gives about 202.9999924, and the present line writes 202. The same size held directly as a `double` multiplies out to 203 and writes 203. So one font yields two different four-byte fields, and since the CRC runs over those bytes, two different checksums. With rounding to the nearest unit, both write 203.

This matters because a checksum has no notion of being close. The caller in the chart text import keeps the result in `calculatedCheckSum`, and probably compares it with a value that came with the file; I would still confirm what happens on a mismatch. If that is how it is used, being one unit off in the height has the same effect as a completely different font. The formatting is then judged to have changed when nothing about it has.

The remedy is to round the product to the nearest integer before the cast. I considered adding a small tolerance before truncating, which would absorb the noise in the 10.15 case. That needs an arbitrary constant, though, and it still sends a size like 10.99, whose product is 219.8, to 219 when 220 is clearly closer. Rounding covers both situations with one rule and no tuning. Normalising the size in the caller would be another option, but the scaling to twentieths happens here, so the decision about the leftover fraction belongs here too.

Exact halves need a deliberate choice. `Math.Round` without a mode sends them to the even neighbour, so 10.125 points, which is exactly 202.5 units, would go to 202, while 10.175 aims at 203.5 and would head for 204. I prefer the plain rule that halves go up, so I pass `MidpointRounding.AwayFromZero`, and 10.125 becomes 203. Font sizes are positive, so away from zero and up mean the same thing. Today 10.125 is written as 202, so this is a visible difference, but it follows from the same rule and is easy to state.

What must not move is just as important. For any size whose product comes out whole, truncating and rounding agree, so 11 still gives 220 and 10.5 still gives 210. Products with a fraction below one half also keep their value: 10.12 points is 202.4 units and stays 202. Only fractions of one half or more shift, always by one unit. The result is still cast to `int`, so `BinaryWriter.Write` picks the same overload and the field remains four bytes in the same position, between the name and the style flags.

I put the conversion into its own small method, `GetFontHeight`, taking the `IFontInfo` just as `GetFontFlags` does on the next line. That gives the rounding rule one place to be explained, and the write sequence stays readable as a list of fields. The factor 20 becomes a private constant with a comment on its unit, since the method, its explanation and the write sequence all speak in twentieths of a point. `Math` and `MidpointRounding` come from `System`, so the change brings no new dependency.

The comments need attention as well. The one at the write says the size is truncated, which stops being true, so it has to describe the height instead. The note at the top of the file warns that write order and field widths determine every checksum, and the rounding rule belongs beside that warning for the same reason. `Calculate` is the public entry point, so a short summary there should tell callers that the size counts to the nearest twentieth and that a null font is left out.

A test should call `Calculate` with everything fixed except the size. Sizes 10.15 and `(double)10.15f` must give equal checksums, and so must 10.99 and 11. Size 10.125 should match 10.15, which pins the treatment of halves, while 10.1 and 10.15 must still differ, so that rounding does not blur neighbouring units. It is also worth recording the checksums for 11 and 10.5 from the present behaviour and asserting them unchanged, because that is what protects existing documents.

@@ -3,6 +3,9 @@
  * rotation, alignment and reading order are written to a memory stream in a fixed order, and the
  * resulting bytes are fed to MsoCrc32Compute. Two inputs give the same value only when every
  * written byte matches, so changing the write order or the field widths changes every checksum.
+ * The font size is written as a whole number of twentieths of a point. It is rounded to the
+ * nearest one, because a truncated size would turn a tiny floating-point error into a different
+ * byte and so into a different checksum.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,14 @@
 
 namespace CYMENEX.SyvoRia.Import.Xls {
 	public static class XlsTextPropertiesCheckSumCalculator {
+		// The font height is recorded in twentieths of a point.
+		const int heightUnitsPerPoint = 20;
+
+		/// <summary>
+		/// Returns the checksum of the given text formatting. The font size counts to the nearest
+		/// twentieth of a point, so sizes that round to the same twentieth give the same checksum
+		/// when everything else is equal. A null font is left out of the checksum.
+		/// </summary>
 		public static int Calculate(IXlsTextPropertiesContainer properties, 
 			IFontInfo fontInfo,StyleSheet styleSheet, TextContainerType containerType) {
 			MsoCrc32Compute calculator = new MsoCrc32Compute();
@@ -41,8 +52,8 @@
 			if (fontInfo == null)
 				return;
 			writer.Write(XLStringEncoder.GetBytes(fontInfo.Name, true));
-			// Size is multiplied by 20 and truncated, e.g. 11 becomes 220 and 10.5 becomes 210.
-			writer.Write((int)(fontInfo.Size * 20));
+			// Height in twentieths of a point, e.g. 11 becomes 220 and 10.5 becomes 210.
+			writer.Write(GetFontHeight(fontInfo));
 			writer.Write(GetFontFlags(fontInfo));
 			// Weight 700 when bold, 400 otherwise.
 			writer.Write((short)(fontInfo.Bold ? 0x2BC : 0x190));
@@ -53,6 +64,18 @@
 			writer.Write((byte)0);//Reserved
 			// The font color is resolved through the palette and written as RGB.
 			XlsLongRGB.Write(writer, styleSheet.Palette[fontInfo.ColorIndex]);
+		}
+
+		/// <summary>
+		/// Converts the font size from points to whole twentieths of a point, taking the nearest
+		/// one. Most twentieths have no exact binary form, so a size can lie slightly below the
+		/// value it stands for. For example, 10.15 that went through single precision is about
+		/// 10.1499996, which scales to 202.9999924 and has to give 203, not 202.
+		/// </summary>
+		static int GetFontHeight(IFontInfo fontInfo) {
+			// Halves go up, e.g. 10.125 scales to 202.5 and becomes 203. The default mode of
+			// Math.Round would send them to the even neighbour instead.
+			return (int)Math.Round(fontInfo.Size * heightUnitsPerPoint, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
